When the camera orbits, its rotation jumps to the new angle at once while its position only slowly catches up. During every drag or zoom the camera therefore points in the new direction from somewhere along the old path, and the target slides off centre until the position settles. A pinch can also push the distance past its limits for one frame before it is pulled back. The orbit should glide smoothly, always facing the target while it catches up, and never leave the allowed distance range. There should also be a way to jump straight onto the orbit, for example after switching targets.

Today Update reads input into x, y and distance, builds a rotation from y and x, and computes a position on the orbit behind target.position. It then does two different things with these. The position goes through Vector3.Lerp with cameraSpeed * Time.deltaTime. The rotation is assigned directly. The comment there says so outright: each frame covers about 8% of the gap, "while the rotation snaps at once". That mismatch is the cause of the problem. The view direction always belongs to the final orbit point, but the camera body is still somewhere on the straight chord between the old and new points. So while it catches up, the line of sight does not pass through the target.

Here is a concrete case with the target at the origin, at 60 fps and cameraSpeed 5, so the lerp factor is 5/60, about 0.083. A 10-pixel horizontal drag adds 35 degrees of yaw in one frame. Under the present lines the camera turns the full 35 degrees at once, but its position moves only 8% of the way along the chord toward the new orbit point. It is now aimed 35 degrees around while standing almost where it was, so the target drops well off to the side and drifts back over the next second. The chord also cuts inside the orbit circle, so the camera briefly comes closer to the target than distance says.

The fix I want is to ease the orbit parameters instead of the resulting position. I keep x, y and distance as the wanted values the input writes to. Next to them I keep eased copies: currentX, currentY and currentDistance. I also keep a currentFocus that trails target.position. Each frame all four move toward their wanted values by the same factor, and the camera is placed exactly at rotation(currentY, currentX) * (0, 0, -currentDistance) + currentFocus, with that same rotation. Position and rotation then always come from one pair of angles, so the camera faces the focus point at every instant. It also travels along the sphere instead of cutting across it. With the same drag, the first frame now gives currentX of about 0 + 35 * 0.083 ≈ 2.9 degrees. The camera turns by 2.9 degrees and stands at the matching orbit point, with the target centred.

The code suggests a simpler alternative: keep the position lerp and slerp the rotation with the same factor. That would soften the snap, but the two would still be interpolated on different paths, linear for position and spherical for rotation. So the aim would still be off the target during the motion, only by a smaller amount. Easing the parameters removes the error entirely, and the code stays short.

I ease the focus point as well, rather than adding target.position straight in. The old code had one useful side effect: when the target moved, the lerped position made the camera trail behind it. Easing currentFocus with the same factor keeps that feel for a moving target, while the camera still looks exactly at the trailing focus. For yaw I use plain Mathf.Lerp on raw degrees, not LerpAngle. Nothing in the code wraps x: the touch handler only adds to it, and ClampAngle is applied to y alone. So currentX and x stay on the same continuous scale, and the ease never takes the long way around. Pitch is clamped by ClampAngle before easing, so currentY stays between yMinLimit and yMaxLimit. I wrap the factor in Mathf.Clamp01 so a long frame snaps the camera into place instead of overshooting. Vector3.Lerp already clamped in the old code, so behaviour there does not change.

The distance clamp also has to move. At present distance is clamped right after the scroll wheel and before the pinch code. The pinch then adds or subtracts Vector2.Distance of the two deltaPositions times pinchSpeed/10, and that value is used for this frame's position unclamped. With distance at 1.5 and pinchSpeed 1, a spread whose finger deltas differ by 20 pixels adds 2. The orbit is computed at 3.5 even though maxDistance is 1.5, and only the next frame's clamp pulls it back. If I started easing toward that value, the camera would head outwards and then turn back. So I clamp distance once, after all input and next to the pitch clamp. Scrolling is unaffected: the scroll comment's example of 0.1 at distance 1.5 adding 0.15 still holds before the clamp.

The eased values need a starting point. currentX and currentY can be set in Start, from the same euler angles x and y are read from, with currentY clamped the way Update would clamp it. The focus and distance need the target, which may be assigned after Start. So on the first Update that has a target, I set currentFocus to target.position and currentDistance to the camera's actual distance from the target, clamped to the limits. Because the opening distance comes from where the camera stands, the first frames still ease in radially, as the old position lerp did. What changes is that the camera is put on the ray behind the target at its starting angles at once. It no longer starts from an arbitrary placed position.

Callers will also want to skip the glide, for instance when target is switched to an object far away, or when a scene is set up and should show the final framing at once. I add a public method that clamps y and distance and copies the wanted values into the eased ones. It sets the focus to the target and places the camera. It does nothing when there is no target, and it also marks the orbit as started, so the first-frame initialisation does not overwrite it. The public fields keep their names and defaults. Setting pinchSpeed from outside still works the same, and cameraSpeed keeps its meaning as the easing rate, so tuned scenes feel about as responsive as before.

The header comment says the camera eases toward a point behind the target and the rotation is built from pitch and yaw. I rewrite it to say that the angles, distance and focus ease together. The comment at the old lerp also becomes false and is replaced by one that describes the shared easing factor.

A test should pin down several things. After any single Update, transform.forward points from transform.position toward currentFocus. The distance between them stays between minDistance and maxDistance, even in the frame of a large pinch. With a deltaTime of one second or more, the camera lands exactly on the wanted orbit. After calling the snap method, a following Update with no input does not move the camera at all. A drag of 35 degrees should produce about 2.9 degrees of turn in the first 1/60 s frame at cameraSpeed 5.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a target: one-finger drags turn it, while the scroll wheel and
- * two-finger pinches change its distance. Each frame the pitch is clamped, pitch and yaw build a
- * rotation, and the camera eases toward the point that far behind the target along it.
+ * two-finger pinches change its distance. Each frame the pitch and distance are clamped, then the
+ * pitch, yaw, distance and focus point ease toward those wanted values together, and the camera is
+ * placed on the eased orbit facing the eased focus, so it never looks away from the target.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	
 	private float x = 0.0f;
 	private float y = 0.0f;
+	
+	// Eased copies of x, y, distance and the target position that the camera is actually placed by.
+	private float currentX = 0.0f;
+	private float currentY = 0.0f;
+	private float currentDistance;
+	private Vector3 currentFocus;
+	private bool orbitStarted = false;
 	private Touch touch;
 	
 	// Use this for initialization
@@ -32,6 +40,8 @@
 		x = angles.y;
 		// Euler pitch comes back in 0..360, so 350 becomes -10 before it is clamped.
 		y = angles.x > 180f ? angles.x - 360f : angles.x;
+		currentX = x;
+		currentY = ClampAngle(y, yMinLimit, yMaxLimit);
 		
 		// Make the rigid body not change rotation
 		if (GetComponent<Rigidbody>())
@@ -44,9 +54,15 @@
 		{
 			// The scroll step is proportional to the current distance: scroll 0.1 at distance 1.5
 			// adds 0.15.
+			// The first frame with a target eases in from where the camera stands now.
+			if (!orbitStarted)
+			{
+				currentFocus = target.position;
+				currentDistance = Mathf.Clamp(Vector3.Distance(transform.position, target.position), minDistance, maxDistance);
+				orbitStarted = true;
+			}
+			
 			distance+=Input.GetAxis("Mouse ScrollWheel")*distance;
-			
-			distance = Mathf.Clamp(distance, minDistance, maxDistance);
 			
 			if(Input.touchCount == 1)
 			{
@@ -88,16 +104,46 @@
 					lastDist = curDist;
 				}
 			}
+			// Clamp after every kind of input so a pinch can never push the orbit past its limits.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
-			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-			Vector3 position = rotation * negDistance + target.position;
+			distance = Mathf.Clamp(distance, minDistance, maxDistance);
 			
-			// With cameraSpeed 5 at 60 fps, each frame covers about 8% of the gap, while the
-			// rotation snaps at once.
-			transform.position = Vector3.Lerp(transform.position, position, cameraSpeed * Time.deltaTime);
+			// Angles, distance and focus ease by the same amount, so position and rotation always
+			// belong to one orbit point. With cameraSpeed 5 at 60 fps, each frame covers about 8% of
+			// every gap; a frame long enough lands on the wanted orbit at once.
+			float t = Mathf.Clamp01(cameraSpeed * Time.deltaTime);
+			currentX = Mathf.Lerp(currentX, x, t);
+			currentY = Mathf.Lerp(currentY, y, t);
+			currentDistance = Mathf.Lerp(currentDistance, distance, t);
+			currentFocus = Vector3.Lerp(currentFocus, target.position, t);
+			
+			Quaternion rotation = Quaternion.Euler(currentY, currentX, 0);
+			Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
+			Vector3 position = rotation * negDistance + currentFocus;
+			
+			transform.position = position;
 			transform.rotation = rotation;
 		}
+	}
+	
+	// Puts the camera straight onto the wanted orbit without easing, for example after the target
+	// has been switched.
+	public void SnapToOrbit()
+	{
+		if (!target)
+			return;
+		
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
+		currentX = x;
+		currentY = y;
+		currentDistance = distance;
+		currentFocus = target.position;
+		orbitStarted = true;
+		
+		Quaternion rotation = Quaternion.Euler(currentY, currentX, 0);
+		transform.position = rotation * new Vector3(0.0f, 0.0f, -currentDistance) + currentFocus;
+		transform.rotation = rotation;
 	}
 	
 	static float ClampAngle (float angle, float min, float max) {
